The coach corner's "new message" flag is checked once, when the corner is entered, and then never again. If a synchronization finishes while the corner is open, the flag keeps whatever the first answer said, even though the local state it was based on may have changed. Answers from the server are also applied whenever they arrive. That includes answers that come back after the corner has been left, and answers from an earlier visit that land after a newer one. The flag should follow the current visit only, and it should be refreshed after each completed synchronization.

Today `NavigateTo` clears `HasNewMessage`, reads the data-changes flag and subscribes to the two synchronization events. It then fires a single `GetRecievedMessages` request. That request is keyed on the server id of the last locally received file. Its callback sets `HasNewMessage = true` whenever the answer contains anything. Nothing in the callback asks whether the corner is still shown, or whether this answer belongs to the newest request. `NavigateFrom` only unsubscribes the sync events and calls `navigationEnded`. It does nothing about a request that is still in flight.

That gives two concrete problems. First, stale answers. Suppose I enter the corner, leave before the server replies, and then the reply with two files arrives. The callback still runs and sets `HasNewMessage` to true on an instance that is no longer shown. If I re-enter quickly, the same thing can happen across visits: the slow answer from visit one lands after visit two has cleared the flag. The comment above the clear says it is there so "a flag from an earlier visit is not shown", but a late callback from that earlier visit defeats it.

Second, the flag is never refreshed. `onSynchronizationCompleted` recomputes `HasDataChanges` but leaves `HasNewMessage` alone. The request's key, `GetLastRecieved().NullOrServerFileId()`, depends on local data that a synchronization can probably change. So after a sync, the answer the flag was built from may no longer be right. The callback also only ever sets true. Even if I asked again, an empty answer could never clear it.

The fix stays inside this class and does not change what callers see in the ordinary case. I move the request into one private method that every check goes through. That method takes a number from a counter that increases with each request. The callback captures that number and applies its answer only if two things hold: the corner is still shown, and the number still equals the counter. A shown flag is set in `NavigateTo` and cleared in `NavigateFrom`. `NavigateFrom` also increases the counter, so any request still in flight when the corner is left is outdated by construction.

I considered keeping only the shown flag and skipping the counter. That handles "left before the answer came". It does not handle two requests from the same visit finishing out of order: the initial one and one after a sync, or one from a repeated `NavigateTo` without `NavigateFrom`. Without the counter, an older, slower answer could overwrite a newer one. I also considered cancelling the request, but the share service is only called with a success callback and a null fourth argument. I have no cancellation handle to rely on, so ignoring outdated answers is the tool I actually have.

Once a check can be repeated, the callback assigns `HasNewMessage = filesFromServer.Any()` instead of only ever setting true. For the first check of a visit this changes nothing observable: the flag was just cleared to false, and an empty answer keeps it false. For a check after a synchronization, an empty answer now clears the flag. That is the point when the files that made it true have since been received locally.

The refresh itself is one call to the same method at the end of `onSynchronizationCompleted`, after `HasDataChanges` is recomputed. I do not inspect `results`. I do not know which of its members would tell me whether received files moved. Asking again costs one request and is correct either way. I do not add the re-check to `onDataChanges`. Local edits do not change which files the server has for this user, and that handler fires far more often.

Here are examples, present against new. First, enter, leave before the reply, and a reply with two files arrives. Today `HasNewMessage` becomes true on the left instance. With the change, `_isShown` is false and the check number no longer matches, so the flag stays false. Second, enter, and the first reply has one file, so the flag is true in both versions. A synchronization then completes and the repeated request returns an empty list. Today the flag stays true, because nothing asks again, and could not clear it anyway. With the change, it becomes false.

Some cases need care. The view sets `HasNewMessage = false` directly, probably when the user opens the messages. If a synchronization then completes while the corner is still shown, the re-check may raise the flag again if the server still reports files. That matches what the server says, so I accept it. More likely the view leaves the corner right after, and then the shown flag and counter drop any pending answer. The view also calls `NavigateTo(null, null)`, and none of the new lines touch the arguments. If the service happens to call back synchronously inside `GetRecievedMessages`, the check number already equals the counter, so the answer is applied as before. I assume, as the present code probably does, that callbacks come back on the thread that owns the view model. I leave that unchanged.

Several comments become false and need fixing. The note above the clear in `NavigateTo` says the flag "only turns true once the server reports at least one file". That stops being the whole story, so it now says the check sets it from the server's answer. The comment about the request being keyed on the last received file moves into the new method's doc, together with why the answer can go out of date. The class summary gains a sentence on both flags being kept current. `HasNewMessage` gets a short doc saying when it is refreshed. In `NavigateFrom` I add a note that a pending answer is dropped.

No public member changes name or signature. The constructor, `NavigateTo`, `NavigateFrom` and both properties keep their shapes, so the view still compiles and gets the same flags in the ordinary single-request case. The counter is an `int` incremented once per request or visit end, so overflow is not a practical concern.

A test should use a share service double that captures each success callback without invoking it. It should pin down several things. A callback invoked after `NavigateFrom` leaves `HasNewMessage` false. When two requests are outstanding, invoking the older one last does not override the newer one. Raising `SynchronizationCompleted` while shown issues a second request. An empty answer to that second request clears a flag that the first request set.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Shows two flags for the coach corner: whether local data is still unsynchronized, and
-    /// whether the server has new received files.
+    /// whether the server has new received files. Both flags are kept current while the corner is
+    /// shown: the new-file check is repeated after each completed synchronization, and answers that
+    /// arrive after the corner is left, or that belong to an older check, are ignored.
     /// </summary>
     public class CoachCornerViewModel : BaseViewModel, INavigationAware
     {
@@ -25,6 +27,14 @@
 
         private bool _hasNewMessage;
         private bool _hasDataChanges;
+
+        // True between NavigateTo and NavigateFrom; server answers that arrive outside that window
+        // must not touch the flags of a corner that is no longer shown.
+        private bool _isShown;
+
+        // Incremented for every new-file request and on leaving, so only the answer to the most
+        // recent request of the current visit is applied.
+        private int _messageCheckNumber;
 
         public bool HasDataChanges
         {
@@ -36,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the server reports received files newer than the last one stored locally.
+        /// Refreshed on every visit and after each completed synchronization.
+        /// </summary>
         public bool HasNewMessage
         {
             get { return _hasNewMessage; }
@@ -66,6 +80,9 @@
             // handler and this instance keeps updating after it is left.
             _syncService.NewChanges -= onDataChanges;
             _syncService.SynchronizationCompleted -= onSynchronizationCompleted;
+            // A request still in flight belongs to this visit; its answer is dropped when it arrives.
+            _isShown = false;
+            _messageCheckNumber++;
             navigationEnded();
         }
 
@@ -75,8 +92,10 @@
 
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
         {
-            // Cleared first so a flag from an earlier visit is not shown; it only turns true once
-            // the server reports at least one file.
+            _isShown = true;
+
+            // Cleared first so a flag from an earlier visit is not shown; the check below sets it
+            // from the server's answer.
             HasNewMessage = false;
 
             // Read the current state now, because the events below only report changes made after
@@ -84,16 +103,29 @@
             HasDataChanges = _syncService.HasUnsynchronizedChanges();
             _syncService.NewChanges += onDataChanges;
             _syncService.SynchronizationCompleted += onSynchronizationCompleted;
-            // The request is keyed on the last locally received file; an empty result leaves
-            // HasNewMessage false.
+            checkForNewMessages();
+        }
+
+        /// <summary>
+        /// Asks the server for received files newer than the last one stored locally. The request is
+        /// keyed on the last locally received file, which may change while the corner is shown, so
+        /// the answer is applied only if it is still the latest request of the current visit.
+        /// </summary>
+        private void checkForNewMessages()
+        {
+            int checkNumber = ++_messageCheckNumber;
             _shareService
                 .GetRecievedMessages(UserSettings.UserId, _recievedFileRepository.GetLastRecieved().NullOrServerFileId(),
                     filesFromServer =>
                     {
-                        if (filesFromServer.Any())
+                        if (!_isShown || checkNumber != _messageCheckNumber)
                         {
-                            HasNewMessage = true;
+                            return;
                         }
+
+                        // An empty answer clears the flag, so files that have since been received
+                        // locally no longer count as new.
+                        HasNewMessage = filesFromServer.Any();
                     }, null);
         }
 
@@ -109,6 +141,9 @@
         private void onSynchronizationCompleted(SynchronizationCompletedResults results)
         {
             HasDataChanges = _syncService.HasUnsynchronizedChanges();
+            // A synchronization may change the last locally received file, which keys the new-file
+            // request; ask again so the flag matches the new local state.
+            checkForNewMessages();
         }
     }
 }
